A ShipFile reads its blueprints once, when it is created, and holds that ship for good. If the player saves the ship again afterwards, ShipBlueprints, and every place that passes the ShipFile as a Ship, keeps giving the old design, and the only remedy is to build a new ShipFile.

Let callers ask whether the file has been written since its blueprints were read, and bring the held blueprints up to date on request, without rereading an unchanged file. A missing or unloadable file must not cost the caller the ship already held. Nothing should refresh unasked.

ShipBlueprints is a get-only property today, and both constructors fill it with one call to LoadShipBlueprints. After construction nothing can assign it again, so the held ship is a snapshot of the file at that moment. The implicit conversion to Ship returns the same property, so code that passes a ShipFile where a Ship is expected gets the snapshot too, with no sign of its age.

That matters because ship files are things players save over. Placing a saved ship in creative mode clones from ShipFile.ShipBlueprints, so if the ShipFile outlives a save, the clone follows the earlier design. Stasis spawning and the trade routes go through LoadFullShip instead, which probably reads the file each time, so the two routes can disagree about the same file.

To know whether the snapshot is old, the object has to remember which version of the file it came from, and at present it keeps nothing but the path and the ship. The last write time is the cheapest marker: it needs no parsing, and the standard library gives it for a path. Filepath can go straight to System.IO.File, since the builtin ship rules already hand FilePath to File.Exists in that way. Hashing the contents would be more exact but means reading the whole file at every check, which defeats the aim of leaving an unchanged file alone.

I could make ShipBlueprints itself check the file on every access, but I prefer not to. The property would then touch the disk each time, could throw where it never did, and two reads in a row could return different ships. An explicit RefreshShipBlueprints leaves existing callers with what they get now and lets a screen choose its moment. Next to it, HasFileChanged answers the question alone, for a caller that only wants to mark an entry as outdated.

Take a file written at 10:00 and a ShipFile created from it, then a save at 10:05. Under the present lines ShipBlueprints is the 10:00 design for as long as the object lives. Under the new ones HasFileChanged is true, RefreshShipBlueprints returns true and ShipBlueprints is a ship read from the 10:05 file; a second call straight after finds equal times, reads nothing and returns false. If the player instead copies back an older version stamped 09:30, the result is again true, because I compare for inequality and not for a later time.

The order inside the read matters. I take the write time first and load second. If a save lands between the two, the stored time is older than the file, and the next check reports a change; at worst that costs one needless load. With the order reversed, the new time would be stored beside the old design and the change would stay hidden until the following save.

Failure should leave the object as it was. A missing file counts as unchanged, so a refresh returns false and the held ship stays. If the load throws, perhaps because the file is half written, neither the property nor the stored time has been assigned yet, so the exception reaches the caller, the old ship remains and the next call tries again. During construction a failing load still propagates as before. Asking for the write time of a file that does not exist returns a fixed early date and does not throw, so a missing file still gets as far as the load there.

Both constructors have to record the time, so they share one private method, which the refresh uses as well; otherwise an object read from rules would look changed until its first refresh. The new field carries no Serialize attribute, and the class is declared Explicit, so what is read and written for a ShipFile should stay the path alone. The setter becomes private, which leaves outside code with the same read access. A refresh swaps in a new ship and does not alter the old one, so anyone still holding the earlier Ship keeps it unchanged; the comments on the property and on the conversion should say so, because someone might otherwise expect a stored Ship to follow the file.

A test should write a ship file, create a ShipFile and check that HasFileChanged is false and that a refresh returns false with the same ShipBlueprints instance. It should then set a different write time explicitly, since two quick saves can share a timestamp on a coarse file system, and expect true and a new instance, followed by false. An earlier write time deserves its own case. So does deleting the file, where the refresh returns false and the instance stays, and so does a corrupt file, where the instance survives the exception and a later good save is picked up.

@@ -11,7 +11,15 @@
 		[Serialize(Alias = "")]
 		public AbsolutePath Filepath { get; private set; }
 
-		public Ship ShipBlueprints { get; }
+		/// <summary>
+		/// The ship as the file held it when last read: on creation, or by the latest
+		/// <see cref="RefreshShipBlueprints"/> that found the file changed. Each read makes a new
+		/// ship, so one handed out earlier is not altered.
+		/// </summary>
+		public Ship ShipBlueprints { get; private set; }
+
+		// The file's last write time (UTC), taken just before ShipBlueprints was read from it.
+		System.DateTime _blueprintsWriteTime;
 		
 		
 		[GenericConstructor]
@@ -20,7 +28,7 @@
 			// The path is serialized under an empty alias, so it is the only value read.
 			Filepath = reader.Read<AbsolutePath>();
 			// Loading happens on deserialization, and blueprint validity is refreshed right after.
-			ShipBlueprints = LoadShipBlueprints();
+			ReadShipBlueprints();
         }
 
 
@@ -31,7 +39,7 @@
 		public ShipFile(AbsolutePath filepath)
 		{
 			Filepath = filepath;
-			ShipBlueprints = LoadShipBlueprints();
+			ReadShipBlueprints();
 		}
 
 		public AbsolutePath FilePath => Filepath;
@@ -40,6 +48,42 @@
 		/// The ship's name, taken from its file name.
 		/// </summary>
 		public string ShipName => Ship.GetNameFromFilename(Filepath);
+
+		/// <summary>
+		/// Whether the file has been written since <see cref="ShipBlueprints"/> was read from it.
+		/// False while the file is missing, as there is then nothing newer to read.
+		/// </summary>
+		public bool HasFileChanged =>
+			System.IO.File.Exists(Filepath)
+			&& System.IO.File.GetLastWriteTimeUtc(Filepath) != _blueprintsWriteTime;
+
+		/// <summary>
+		/// Brings <see cref="ShipBlueprints"/> up to date with the file. Nothing is read while the
+		/// file is unchanged or missing. When loading the file throws, the ship held so far stays
+		/// and the next call tries again.
+		/// </summary>
+		/// <returns>True when <see cref="ShipBlueprints"/> was replaced by a new ship.</returns>
+		public bool RefreshShipBlueprints()
+		{
+			if (!HasFileChanged)
+			{
+				return false;
+			}
+			ReadShipBlueprints();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads <see cref="ShipBlueprints"/> from the file and notes the write time it goes with.
+		/// </summary>
+		void ReadShipBlueprints()
+		{
+			// The time is taken before the read: a save that lands in between then shows up as a
+			// change, where the other order would hide it.
+			System.DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(Filepath);
+			ShipBlueprints = LoadShipBlueprints();
+			_blueprintsWriteTime = writeTime;
+		}
 
 		/// <summary>
 		/// A new ship of <paramref name="playerIndex"/> holding only the file's blueprints, their
@@ -79,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Lets a ShipFile be passed wherever a Ship is expected.
+		/// Lets a ShipFile be passed wherever a Ship is expected. The ship passed is the one
+		/// <see cref="ShipBlueprints"/> holds at that moment; it does not follow later refreshes.
 		/// </summary>
 		public static implicit operator Ship(ShipFile sf) => sf.ShipBlueprints;
 	}
